When a table gets no filing indicator, the failure does not help whoever maintains the taxonomy. A single lookup only repeats the table code. Collecting indicators for all the editor's tables stops at the first unmatched table with a bare missing-key error, so gaps surface one at a time. Both failures should say why the code went unmatched, including when an include's prefix fits but its code list leaves the table out. The collected case should name every affected table with its code and reference id. Exception types and successful results must stay as they are.

There are two ways to ask for an indicator and fail. GetFilingIndicator walks the includes and, when none applies, throws an InvalidOperationException whose text is "Can't find filing indicator for table " plus the code. GetFilingIndicatorsByTableReferenceIds builds the table-code map and then uses its indexer inside ToDictionary, so a table whose code is absent raises a KeyNotFoundException from the dictionary itself. Neither says anything about the includes, although the includes, together with the taxonomy's table definitions in the case of the map, are what decides the outcome.

The least obvious failure comes from a rule in the lookup: when an include has a code list, only the list counts and the prefix condition is skipped. Someone reading the taxonomy can see a condition value of "F01", ask for "F01.05", and reasonably expect a match. If the list holds only "F01.01" and "F01.02", there is none, and the present text gives no hint that the list overrode the prefix. That is the case I most want the message to spell out.

The second weakness is that the joined map gives up at the first gap. With three open tables of which two are uncovered, the indexer throws on the first of those two and the other stays unknown until the taxonomy is corrected and the operation is tried again. All the information is already at hand at that moment, since the table-code map is complete before the join starts. Reporting the whole set costs one extra pass over the tables.

I keep the two exception types. Probably some code above catches or displays them, and changing the type would be a larger step than the need calls for. The single lookup also keeps its present sentence as the beginning of the message and appends a colon and the reasons. For the joined map I throw KeyNotFoundException explicitly, which is what the indexer throws today, only with a text that is worth reading.

An alternative is to return a partial map and leave out tables without an indicator. I reject that because a caller would then hold a result that looks complete and probably fail later, further from the cause. Another alternative is a separate method that lists the gaps, but callers get at this class through IFilingIndicatorFinder, so they would gain nothing unless the contract grew too. Putting the explanation into the failures that already occur reaches every caller as things stand. I also leave the constructor alone, because the class is registered with a container as well as constructed directly with two arguments.

The explanation belongs in one private method that both failures share, taking only the table code. It is called only for codes that have already failed, which means that a code list it meets cannot contain the code: in the single lookup a listed code would have returned, and in the map every listed code has an entry. So for an include with a list, the only question left is whether its unused prefix would have matched. I gather every such include instead of stopping at the first, because two includes may both look as if they should apply, and hiding one would mislead.

There is a further reason that only the map can produce. For prefix includes, only codes of the taxonomy's table definitions enter the map, whereas the single lookup tests any code it is given. An editor table whose code is outside those definitions can therefore fail the join although a prefix include matches it. Calling that code uncovered would be false, so the explanation gives it a reason of its own: the prefix matches but the taxonomy does not define the table. In the single lookup this reason cannot appear, since such an include would already have supplied the value.

Condition values need some care. When a list is present the lookup never reads the condition value, so it may well be null or empty there. Passing null to StartsWith would throw and bury the real failure, and an empty value matches every code, which would produce a remark about nothing. I skip listed includes with no usable prefix for that reason. For includes without a list, an empty value remains meaningful and goes through IsConditionFulfilled as it does everywhere else.

The two general cases come first. If the filtered collection is empty, the message says that the taxonomy has no TableCode automatic includes, which is more precise than saying that it has no includes, because others may have been filtered out at construction. If the code itself is null or empty, the message says so and does not go on to the prefix tests. This also keeps a null code that passes through nothing but code lists ending in the same InvalidOperationException as now, not in a null reference raised while explaining.

Take an include with value "I1", condition "F01" and the list "F01.01", "F01.02". Asking for "F01.05" today gives "Can't find filing indicator for table F01.05". With the change it gives the same words followed by ": 'I1' matches by prefix but its code list omits the code". If the editor holds "F01.01" as R1, "F01.05" as R2 and "F99.01" as R3, the join today stops at R2. With the change one exception names R2 with the list reason and R3 with "no automatic include covers the code", while R1 is not mentioned.

One ordering effect deserves mention. ToDictionary still throws when two tables share a reference id, but the check for gaps now runs before it. If both problems exist at once, the missing indicators are always reported first, whereas today it depends on which table comes earlier. I find that acceptable, since either way the call fails and each problem still shows up. I also take the tables into a list once, so the check and the join work on the same set.

Tests should pin down the list-over-prefix message, a taxonomy without TableCode includes, and an include with a list and a null condition value, which must not disturb the failure. For the join, I want two uncovered tables in one exception, both codes and ids present, still typed KeyNotFoundException, plus an editor table outside the definitions that a prefix matches. A fully covered set should return the same pairs as before.

@@ -3,7 +3,8 @@
  * includes. An include either lists explicit table codes or, when it has no list, covers codes
  * that start with its condition value. Includes are tried in taxonomy order and the first match
  * wins, both in single lookups and in the maps. The reference-id map joins the editor's tables to
- * the table-code map.
+ * the table-code map. Tables that get no indicator are reported together, each with the reasons
+ * why no include gave it one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
         private readonly ITablesDocumentEditor _tablesDocumentEditor;
         /// <summary>
         /// Filtered once at construction, so includes with other condition types are never
-        /// consulted.
+        /// consulted. When it is empty, the taxonomy may still have includes of those other types.
         /// </summary>
         private readonly IReadOnlyCollection<AutomaticInclude> _automaticIncludes;
 
@@ -36,7 +37,8 @@
             foreach (var automaticInclude in _automaticIncludes)
             {
                 // When an include has a code list, only that list is checked and its prefix
-                // condition is skipped, even if the code is not listed.
+                // condition is skipped, even if the code is not listed. ExplainMissingIndicator
+                // names the includes whose prefix would have matched.
                 if (automaticInclude.TableCodes.Match(out var tableCodes))
                 {
                     if (tableCodes.Contains(tableCode))
@@ -51,7 +53,9 @@
             }
 
             // Also reached when the taxonomy has no TableCode includes at all.
-            throw new System.InvalidOperationException("Can't find filing indicator for table " + tableCode);
+            throw new System.InvalidOperationException(
+                "Can't find filing indicator for table " + tableCode + ": "
+                + ExplainMissingIndicator(tableCode));
         }
 
         public IReadOnlyDictionary<string, string> GetFilingIndicatorsByTableCodes()
@@ -76,6 +80,7 @@
                 {
                     // For prefix includes, only codes of the taxonomy's table definitions enter
                     // the map, whereas GetFilingIndicator tests whatever code it is given.
+                    // ExplainMissingIndicator has a separate reason for codes left out this way.
                     var tableDefinitionsWithFilingIndicators = _taxonomy.TableDefinitions
                         .Where(td => IsConditionFulfilled(automaticInclude, td.TableCode));
 
@@ -96,9 +101,24 @@
         {
             IReadOnlyDictionary<string, string> filingIndicatorsByTableCode = GetFilingIndicatorsByTableCodes();
 
-            // ToDictionary throws if two tables share a reference id, and the indexer throws
-            // KeyNotFoundException for a table whose code got no indicator.
-            return _tablesDocumentEditor.Tables.ToDictionary(
+            var tables = _tablesDocumentEditor.Tables.ToList();
+
+            // All gaps are collected before throwing, so that they can be fixed in one go.
+            var missingIndicators = tables
+                .Where(table => !filingIndicatorsByTableCode.ContainsKey(table.Definition.TableCode))
+                .Select(table =>
+                    $"{table.Definition.TableCode} (reference id {table.Reference.ReferenceId}): "
+                    + ExplainMissingIndicator(table.Definition.TableCode))
+                .ToList();
+
+            if (missingIndicators.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Can't find filing indicators for tables: " + string.Join("; ", missingIndicators));
+            }
+
+            // ToDictionary throws if two tables share a reference id.
+            return tables.ToDictionary(
                 table => table.Reference.ReferenceId,
                 table => filingIndicatorsByTableCode[table.Definition.TableCode]);
         }
@@ -111,6 +131,46 @@
                 .ToReadOnly();
         }
 
+        /// <summary>
+        /// Gives the reasons why a table code got no indicator. Meant for codes that have already
+        /// failed a lookup, so a code list found here never contains the code.
+        /// </summary>
+        private string ExplainMissingIndicator(string tableCode)
+        {
+            if (_automaticIncludes.Count == 0)
+            {
+                return "the taxonomy has no TableCode automatic includes";
+            }
+
+            if (string.IsNullOrEmpty(tableCode))
+            {
+                return "the table code is empty";
+            }
+
+            var reasons = new List<string>();
+
+            foreach (var automaticInclude in _automaticIncludes)
+            {
+                var hasCodeList = automaticInclude.TableCodes.Match(out _);
+
+                // Lookups ignore the condition value when there is a code list, so it may be
+                // missing there; an empty one matches every code and would explain nothing.
+                if ((hasCodeList && string.IsNullOrEmpty(automaticInclude.ConditionValue))
+                    || !IsConditionFulfilled(automaticInclude, tableCode))
+                {
+                    continue;
+                }
+
+                reasons.Add(hasCodeList
+                    ? $"'{automaticInclude.Value}' matches by prefix but its code list omits the code"
+                    : $"'{automaticInclude.Value}' matches by prefix but the taxonomy does not define the table");
+            }
+
+            return reasons.Count > 0
+                ? string.Join(", ", reasons)
+                : "no automatic include covers the code";
+        }
+
         private bool IsConditionFulfilled(AutomaticInclude automaticInclude, string tableCode)
         {
             // Example: condition "F01" matches "F01.01" but not "F02.01"; an empty condition value
